The component advertises touch support, and all the touch handling is already written, but nothing ever calls it. Today a touch only arrives through the platform's simulated mouse, as input -1. A second finger is ignored, and touch ids never reach receivers. I want an inspector option that turns real per-finger touch dispatch on. It must not make each press arrive twice, once as the finger and once as the simulated mouse. It should stay off by default so existing scenes behave exactly as now. If it is enabled on a device without touch support, a debug warning should say so.

Update calls only UpdateMouseInput. UpdateTouchInput is a private method with no caller, so its loop over Input.touches never runs. The header comment admits this with the phrase "touches whenever UpdateTouchInput runs". On a touch screen the only thing that reaches scene objects is the mouse the platform simulates from the first finger. A press on object A therefore gives A a Down with inputID -1. A second finger resting on object B gives B nothing at all, and receivers can never tell two fingers apart.

I want an opt-in switch rather than calling UpdateTouchInput unconditionally. Turning it on unconditionally would change what every current scene receives the moment a finger lands, and scenes that only expect input -1 would suddenly see finger ids as well. A public bool touchInput that defaults to false leaves Update on its current path whenever the option is off. The component is built in tests with plain AddComponent-style construction and then driven through OnInputEvent and the global MouseAndTouchInputEvent, so its default behaviour has to stay put.

The harder part is mouse simulation. With touches dispatched and the mouse still sampled, one finger on A would produce a Down for finger 0 and, in the same frame, a Down for -1. I considered two fixes. The first is to set Input.simulateMouseWithTouches to false from Awake, but that is global state that other scripts may rely on, so I do not want this component flipping it. The second is to skip mouse sampling while Input.touchCount is above zero, and I prefer it. The simulated press and release both happen in frames where the touch is present: the release comes on the frame whose touch phase is Ended, and that touch is still counted. So both halves are skipped together and _mouseDown never goes true from a simulated press.

There is one exception. If a real mouse button is already held, so _mouseDown is true, when a finger lands, skipping UpdateMouseInput would miss the GetMouseButtonUp frame. The mouse input would then stay stuck in the held state until some later release. So when _mouseDown is true I still run UpdateMouseInput after the touches, and only the not-pressed case returns early.

Skipping the mouse also freezes the two pieces of mouse bookkeeping that UpdateMouseInput keeps: _lastInputPosition[MOUSEID], which the hit test reads one frame late, and _mPos, which separates Moved from Stationary. If they froze, the first mouse press after a touch could hit-test a point from before the touch. So on the skip path I refresh both to Input.mousePosition before returning. _lastObjectList[MOUSEID] can stay as it is, because a Began overwrites it before any Moved reads it.

Here is the concrete example, with the option on and one finger pressing A and then lifting on A. Today A gets Down(-1) and then Up(-1) through the simulated mouse. With the change, UpdateTouchInput sends Down(0) on the Began frame and Up(0) on the Ended frame, and the mouse path sends nothing in either frame. The Ended branch in UpdateStates already removes finger 0's entries because 0 is greater than MOUSEID, so a reused finger id starts clean. With a second finger held on B, B now gets its own Down(1), where today it gets nothing. With the option off, both cases are the same as today.

For a device that cannot produce touches, Awake logs a warning when touchInput is set and Input.touchSupported is false. It follows the same DebugUtils.showDebug guard and message prefix as the existing camera warning, so it is silent unless debugging is on. Nothing else breaks in that case, since Input.touchCount simply stays zero and the mouse path runs as before.

Beyond the new field, the Awake check and the Update branch, the header comment needs to stop saying that touches depend on a method nobody calls, and the field's summary should explain the mouse suppression so that nobody is surprised by it. For tests, Input.touches cannot easily be faked, so the useful assertion is that with the default left off, mouse presses and the raised event count behave exactly as before. A device-side check should confirm that one finger yields a single Down per press under its finger id, and that a held real mouse still receives its Up.

@@ -1,7 +1,7 @@
 /*
- * Turns mouse input, and touches whenever UpdateTouchInput runs, into pointer messages on scene
- * objects. Each frame Update samples the mouse, GetGameObjectUnderPoint finds the object under the
- * pointer with a 3D and a 2D raycast, and UpdateStates compares it with the previous frame's
+ * Turns mouse input, and touches when touchInput is enabled, into pointer messages on scene
+ * objects. Each frame Update samples the enabled inputs, GetGameObjectUnderPoint finds the object
+ * under the pointer with a 3D and a 2D raycast, and UpdateStates compares it with the previous frame's
  * object and the pressed object to send OnInputEvent messages. Per-input state lives in
  * dictionaries keyed by input id: -1 for the mouse, the finger id for touches.
  */
@@ -12,6 +12,12 @@
 public class MouseAndTouchInput : MonoBehaviour {
     public Camera rayCamera;
     public LayerMask layerMask;
+    /// <summary>
+    /// Also dispatch touches, one input per finger id. While any finger is down the mouse is not
+    /// sampled unless a real mouse press is already held, because touch platforms usually simulate
+    /// a mouse from the first finger and every press would otherwise arrive twice.
+    /// </summary>
+    public bool touchInput = false;
 
     /// <summary>
     /// Payload for both the global event and SendMessage; position is in screen pixels and
@@ -99,6 +105,11 @@
             }
             rayCamera = Camera.main;
         }
+        if (touchInput && !Input.touchSupported) {
+            if (DebugUtils.showDebug) {
+                Debug.LogWarning("MouseAndTouchInput - Touch input is enabled but this device does not support touches.", gameObject);
+            }
+        }
 	}
 
 	private void Start () {
@@ -145,6 +156,18 @@
 	}
 
 	private void Update () {
+		if (touchInput && Input.touchCount > 0) {
+			UpdateTouchInput ();
+			// Skip the mouse while fingers are down so simulated mouse presses are not dispatched
+			// a second time as input -1; a real press held from before keeps being tracked.
+			if (!_mouseDown) {
+				// Keep the mouse bookkeeping current so the first press after the touch hit-tests
+				// where the pointer is now, not where it was before the touch.
+				_lastInputPosition[MOUSEID] = Input.mousePosition;
+				_mPos = Input.mousePosition;
+				return;
+			}
+		}
 		UpdateMouseInput ();
 	}
 
